DoubleTuple can only be filled by starting from an empty value and assigning each position through the indexer. That takes several statements, leaves a half-filled value in between, and does not work where only an expression fits, such as a readonly field initialiser. Changing one number of a tuple that came from a property or a list is just as clumsy, because the write has to go to a local copy that is then stored back. Please make it possible to create a tuple from its two numbers directly, and to get a copy with one position replaced. Existing indexer use must keep working exactly as it does.

DoubleTuple keeps its two numbers in the private fields _d0 and _d1, and the only way to put anything into them is the indexer's setter. There is no constructor that takes values, so every tuple begins as (0, 0) and is then written one position at a time. The comment over the fields is open about this: the type is mutable so that the indexer can write either value, and a write through a copy stays on that copy.

Two awkward situations follow. The first is creation. To get (1, 2) a caller declares a local, assigns index 0 and then index 1, and between those assignments the local holds (1, 0). A readonly field initialiser or a return expression has no tidy way to do that. The second is replacement. When the tuple comes back from a property or a list element, the language refuses an indexer assignment on it, because the result is a temporary value and not a variable. The caller then copies it to a local, writes the local and stores it back, and forgetting the last step silently loses the change.

I want both operations to be single expressions. For creation, a constructor taking d0 and d1 is the natural form, and it can assign the fields directly. For replacement, I add a method called With that takes an index and a value and returns the changed copy. Since this is a struct, assigning this to a local is already a full copy, so the method only needs that assignment, one indexer write on the local and a return.

The alternative that tempts me is to drop the setter and make the struct immutable. That would be cleaner on paper, but the setter is the existing way to fill a tuple, so code elsewhere in the program probably depends on it, and the field comment says the mutability is deliberate. I leave the setter alone and offer the new operations beside it. I also decide against giving With its own switch over the index. Going through the indexer keeps a single definition of which positions can be written and what happens for the rest.

Taking the tuple (1, 2) as an example, today a caller who wants (1, 5) without touching the source copies it to a local and assigns index 1 there. With the new method, With(1, 5.0) returns (1, 5) and the source still reads 1 and 2. An invalid position such as With(2, 5.0) reaches the setter's default branch and throws KeyNotFoundException with the text "DoubleTuple[].set: index out of range". That message speaks of the setter and not of With, which I accept, because it is the setter that rejects the index and a second text would only be one more thing to keep in step.

Adding a constructor with parameters to a struct does not take away the parameterless form, so new DoubleTuple() and default(DoubleTuple) still give two zeros. The field order and types stay as they are, which matters because the struct is marked both sequential and serializable, and neither the layout nor the set of stored fields moves. The constructor does no validation: NaN and the infinities are accepted, just as the setter accepts them now.

Some comments have to follow. The note over the fields should point to With as the way round the copy problem it describes. The comment before the getter's throw says that other indexes fail as in the setter, and it is worth stating there that With follows the same rule. The type summary should mention both operations, since that is where someone looks first when deciding how to build a tuple.

A test should pin down that the constructor puts its first argument at index 0 and its second at index 1, using different numbers so that a swap shows. It should check With for each position, reading both the result and the source afterwards to prove that the source is untouched. It should also check that With throws KeyNotFoundException for -1 and 2, and that a default tuple still reads zero at both positions.

@@ -6,7 +6,8 @@
 {
 	#region Data Tuple Class
 	/// <summary>
-	/// Tuple of two <see cref="double"/>
+	/// Tuple of two <see cref="double"/>. Both values can be given to the constructor, and
+	/// <see cref="With"/> returns a copy in which one of them is replaced.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
@@ -14,10 +15,22 @@
 	{
 		/// <summary>
 		/// Mutable by design so the indexer can write either value; writes through a copy stay on
-		/// the copy.
+		/// the copy. Use <see cref="With"/> where the tuple at hand is only a copy, such as a
+		/// property result or a list element, and store what it returns.
 		/// </summary>
 		private double _d0;
 		private double _d1;
+
+		/// <summary>
+		/// Creates a tuple that holds the two given values
+		/// </summary>
+		/// <param name="d0">Value for index 0</param>
+		/// <param name="d1">Value for index 1</param>
+		public DoubleTuple(double d0, double d1)
+		{
+			_d0 = d0;
+			_d1 = d1;
+		}
 
 		/// <summary>
 		/// Returns/sets value in index
@@ -36,7 +49,7 @@
 						return _d1;
 				}
 				// Only 0 and 1 are valid; any other index throws KeyNotFoundException, as in the
-				// setter.
+				// setter and in With.
 				throw new KeyNotFoundException("DoubleTuple[].get: index out of range");
 			}
 			set
@@ -53,6 +66,23 @@
 						throw new KeyNotFoundException("DoubleTuple[].set: index out of range");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this tuple with the value in index replaced. This instance is not
+		/// changed.
+		/// </summary>
+		/// <param name="index">Position in Tuple</param>
+		/// <param name="value">Value for that position in the copy</param>
+		/// <returns>The copy holding the new value</returns>
+		/// <exception cref="KeyNotFoundException">index is neither 0 nor 1</exception>
+		public DoubleTuple With(int index, double value)
+		{
+			// Assigning a struct copies both fields, so the write below stays on the copy. The
+			// indexer rejects an invalid index.
+			DoubleTuple copy = this;
+			copy[index] = value;
+			return copy;
 		}
 
 		/// <summary>
